When the hub runs its auto-execute tasks, a task that throws, or whose permission prompt the user cancels, is reported and then skipped. The next auto-capable task runs anyway. A task that finishes without reaching Complete stops the run at once.

For setups where later tasks depend on earlier ones, running on after a failure is wrong. Hosts need a way to make any failure end the run. This should be a setting they can turn on in code or in the designer. The current behaviour must stay the default, so existing hosts see no difference.

AutoExecute walks the task collection from the start. It stops at the first task whose AutoExecute mode is ManualExecution. For each task it raises AutoExecuting, calls ExecuteTask, refreshes the task and reads its status back. Anything that goes wrong ends up on one of three paths, and they do not agree.

The first path is a task that returns without reaching Complete. It gets an error box, the result flag is cleared, and the loop breaks.

The second path is a task that throws a Win32Exception with native code 1223, which is a cancelled permission prompt. The user is asked to Retry or Cancel. Retry decrements i so the same task runs again. Cancel clears the flag, and the comment there says outright that the loop carries on with the next auto-capable task.

The third path is any other exception. It shows an error box, clears the flag and also carries on. The comment there names the contrast with the incomplete-status path directly.

So "the task did not finish" stops the run, but "the task blew up" does not. That is a reasonable default for independent setup steps. It is a poor fit when step two needs what step one was meant to produce. A host in that situation has no way to say "stop at the first problem". It cannot even tell afterwards which tasks ran: the only signal is the bool return value, and that return is true whenever anything needs attention.

What I want is an opt-in switch on the control, StopAutoExecuteOnError, defaulting to false. When it is set, both exception paths break out of the loop the same way the incomplete-status path already does. I am making it a plain public bool property rather than a parameter on AutoExecute. AutoExecute is called with no arguments today, and an overload would be more surface for the same thing. A property also shows up in the designer next to the hub's events, which is where the people wiring up a Hub would look for it. It carries Description and Category attributes like the events do. It also carries DefaultValue(false), so the designer does not serialize it unless someone actually turns it on. All three attributes come from System.ComponentModel, which the file already imports. The backing field sits with the other member variables and starts out false.

I considered letting the AutoExecuting subscriber cancel the run through its event arguments instead. That type is defined elsewhere and has no cancel member I know of. The event also fires before the task runs, not after it fails, so it would not answer the question anyway. A setting on the hub keeps the change inside this control.

In the catch block, the break sits after the flag has been cleared on both the Cancel branch and the generic-exception branch. The return value therefore stays true in exactly the cases where it is true today. The only thing that changes is whether later tasks get a chance to run. Breaking out of a catch inside a for loop is legal in C#, with or without a finally block.

The Retry branch is deliberately untouched. Retry is the user asking for the same task again, not a failure, so it still decrements i and loops without limit while the user keeps choosing Retry. Only the Cancel answer counts as an error for the new setting. I also leave the incomplete-status path alone, since it already breaks regardless of the setting. The doc comment on the property says that, so nobody expects turning the switch off to make incomplete tasks continue.

Both inline comments that describe the "does not stop the loop" behaviour become half-true once the switch exists, so they need rewording. The Cancel comment will say execution moves on unless the hub is set to stop at the first error. The exception comment will say that, by default, a thrown exception does not stop the loop, and that the setting makes it stop just like an incomplete task. The summary on AutoExecute also gets a sentence explaining how failures end or continue the run and naming the property.

Here is an example. Take tasks A (AutomaticExecution), B (auto-capable) and C (ManualExecution), and let A's ExecuteTask throw an InvalidOperationException. Under the present lines, AutoExecuting fires for A with a total of 2 and a position of 1. The generic error box appears and the flag is cleared. The loop then moves to B, fires AutoExecuting with position 2 and runs B, and stops on reaching C. The method returns true.

With StopAutoExecuteOnError left false, the new lines do exactly the same. With it set to true, the error box for A appears, the flag is cleared, the loop breaks, and B never runs. The method still returns true, and AutoExecuting has fired only once.

A second example is the permission prompt. If A throws a Win32Exception with NativeErrorCode 1223 and the user picks Cancel, today B still runs. With the switch on, B does not run. If the user picks Retry, A runs again in both cases, as before.

One side effect is worth noting. GetAutoExecuteCount still counts every non-manual task in the list, so with the switch on, a progress display fed by AutoExecuting can stop short of its stated total. That total is already inaccurate whenever a manual task sits between auto-capable ones, and whenever an incomplete status triggers a break, so the switch adds no new kind of mismatch. I am not touching the count.

Nothing that callers do today changes. They construct Hub, subscribe to its events, call SetupHub, AutoExecute, SaveStatus, GetTaskStatus and GetHubTasks. None of them sets the new property, so they all get the current continue-on-error behaviour. The existing expectation that a fully successful run returns false from AutoExecute is unaffected, because the new break only sits inside the catch block. SetupHub, DetermineExecutionMode and the instruction handling are not involved.

A test should pin down three things. First, with the default setting, a throwing first task still lets the second auto-capable task run. Second, with StopAutoExecuteOnError set to true, the second task is never executed and AutoExecuting fires only for the first. Third, AutoExecute returns true in both cases. The error path shows a modal message box, so such a test probably needs a way to get past the dialog in the test host. That still has to be checked against how the test host is run.

@@ -30,6 +30,7 @@
 
 		private HubResources _resources = null ;
 		private const	int	_rightSideBuffer = 3 ;
+		private bool _stopAutoExecuteOnError = false ;
 		#endregion
 
 		#region Events
@@ -44,6 +45,23 @@
 		[Category("Hub Control Events")]
 		public event EventHandler<WorkingSetEventArgs>  TaskRequestedWorkingSet  ;
 		public event EventHandler<AutoExecuteEventArgs > AutoExecuting  ;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether AutoExecute stops at the first task that throws an exception or
+		/// whose permission prompt is cancelled. By default such a task is reported and execution
+		/// moves on to the next auto-capable task. A task that finishes without reaching Complete
+		/// always stops AutoExecute, whatever this setting.
+		/// </summary>
+		[Description("When true, AutoExecute stops at the first task that throws an exception or whose permission prompt is cancelled, instead of reporting it and moving on to the next task. A task that finishes without reaching Complete always stops AutoExecute.")]
+		[Category("Hub Control Behavior")]
+		[DefaultValue(false)]
+		public bool StopAutoExecuteOnError
+		{
+			get { return _stopAutoExecuteOnError ; }
+			set { _stopAutoExecuteOnError = value ; }
+		}
 		#endregion
 
 		private System.Windows.Forms.Label	_LegendLabel;
@@ -237,6 +255,9 @@
 		}
 		/// <summary>
 		/// Executes all AutoExecute tasks.
+		/// A task that does not reach Complete ends the run. A task that throws, or whose
+		/// permission prompt is cancelled, is reported and skipped unless
+		/// <see cref="StopAutoExecuteOnError"/> is set, in which case it ends the run as well.
 		/// </summary>
 		/// <returns>False if all tasks requested were executed in auto execute mode without
 		/// failure, cancellation or a task in automatic execution mode; otherwise true.</returns>
@@ -302,9 +323,11 @@
 						}
 						else
 						{
-							// Cancel does not break the loop; execution moves on to the next
-							// auto-capable task.
+							// Cancel moves on to the next auto-capable task unless the hub is set
+							// to stop at the first error, in which case no further task runs.
 							bAllTasksExecutedInAutoExecuteMode = false ;
+							if ( _stopAutoExecuteOnError )
+								break ;
 						}
 					}
 					else
@@ -318,9 +341,11 @@
 							global::Sage.Windows.Forms.Controls.HubControl.Strings.TaskFailureCaption,
 							System.Windows.Forms.MessageBoxButtons.OK,
 							System.Windows.Forms.MessageBoxIcon.Error );
-						// A thrown exception does not stop the loop either, unlike a task that
-						// returns without reaching Complete.
+						// By default a thrown exception does not stop the loop, unlike a task that
+						// returns without reaching Complete; StopAutoExecuteOnError makes it stop too.
 						bAllTasksExecutedInAutoExecuteMode = false ;
+						if ( _stopAutoExecuteOnError )
+							break ;
 					}
 				}
 			}
